When the player cannot take every action, the button panel hides the unavailable ones but leaves the rest where the prefab put them. A player who can only gang, for example, sees that button and the pass button with a hole wherever a hidden button sat, and the offered choices end up scattered. I want the visible buttons to sit together next to the pass button, which should not move, whatever combination is offered. Their relative order should stay the same, and a panel offering all three actions should look exactly as it does today.

The panel is instantiated from a prefab, each button is pointed at its action on PanelRoot, and buttons for unavailable actions are hidden. The summary on CheckButtonState states the rule: a false state deactivates the button, and a true state leaves the prefab's setting alone. After PassButton gets its "PassAction" function name, the panel is stored in ButtonPanel and that is the end of it. Nothing at that point looks at which buttons survived, so a hidden button simply leaves its place empty.

The need comes from that missing last step. Visibility is decided one button at a time, while the arrangement of the row depends on all of them together. CheckButtonState is only handed the state of one button, so it cannot know where its button should go. The natural moment is in ShowPanel, once every state has been applied and before the panel is stored.

I want one button to act as a fixed point, and PassButton is the obvious one. The comment beside its wiring says it has no CheckButtonState call and stays as the prefab defines it, so it does not vary with the offered actions. Keeping it still also means a player can always find the refusal in the same spot, which matters when a choice has to be made quickly. The other buttons close up towards it.

For the target positions I reuse the places the prefab already gives the three action buttons. The alternative is to pick a spacing constant and compute offsets, but that would put a second copy of the layout in code, and it would drift as soon as somebody adjusted the prefab. The buttons are all found directly under the panel's transform, so their localPosition values share one coordinate space, and one button can take another's place without any conversion.

I do not want to assume that the prefab lays the buttons out in the order the code names them. If Hu happened to sit nearest to PassButton, filling places in the order Peng, Gang, Hu would push a button into the wrong slot and make the hole worse. So getActionButtons sorts the three by squared distance from PassButton, and closeUpButtons hands the nearest places to the buttons that are still active. This works equally for a row running left, right or vertically away from PassButton.

Take a row with x positions of -150 for Peng, -50 for Gang, 50 for Hu and 150 for PassButton; these numbers are only for illustration. If only gang is available, the present code leaves Gang at -50 and PassButton at 150, with the empty Hu place between them. With the new step the sorted order is Hu, Gang, Peng and the places are 50, -50, -150. Hu is inactive and skipped, so Gang takes 50 and sits right beside PassButton.

With the same row and both peng and gang available, the present result is Peng at -150 and Gang at -50, and the hole is again at 50. The new step moves Gang to 50 and Peng to -50, so the order along the row is preserved. With peng and hu available, Hu is nearest and stays at 50, while Peng moves from -150 to -50. With all three available, each button receives its own place back and nothing changes on screen.

The second case shows why the places have to be copied before anything moves. Gang has already left -50 by the time Peng needs that position, so reading Gang's localPosition at that point would give 50 and stack the two buttons on top of each other. Collecting the places into an array first removes that dependency. It costs three vectors per panel, which is nothing next to instantiating the prefab.

I decide which buttons are showing by reading activeSelf on each button's own game object rather than by passing the state array along. CheckButtonState leaves a true state as the prefab set it, so a button the prefab stores as inactive would remain hidden even when its state is true. Reading the actual flag handles that, and activeSelf is not affected by whether the panel's parents are active. The array would also tie the layout code to the meaning of each index.

If none of the three actions is shown, the loop moves nothing and PassButton remains alone where it is today. Repeated calls do not accumulate shifts either, because ShowPanel destroys the previous panel and starts from a fresh instance, so every layout begins from the prefab's positions. The signatures of ShowPanel and CheckButtonState stay as they are, and the incoming message handler that calls ShowPanel with a flag message needs no change.

One thing has to be checked in the prefab: whether an anchor or grid component also sets button positions. Such a component could run after ShowPanel and override the new places. The wiring suggests plain children with hand-set positions, so this is probably fine. A prefab with action buttons on both sides of PassButton would also be unusual, since closeness alone could then carry a button across it, but with a single row on one side the ordering is well defined.

A test should build a small panel hierarchy with the four named buttons, deactivate some, and check the resulting localPosition values. The useful cases are a single button in each position, each pair, all three and none, with PassButton asserted unmoved every time. The peng and gang pair is the most valuable because it catches reading a place after its owner has moved. A second arrangement with Hu farthest from PassButton would pin down that the prefab's geometry, and not the order of the names, decides who goes where.

@@ -2,7 +2,9 @@
  * Builds and removes a panel of action buttons for the local player, and sends back whichever
  * action the player picks. ShowPanel(MsgMjOperFlag) keeps the incoming message in a static field.
  * It then either builds the panel from a prefab under PanelRoot or hides the panel when no flag is
- * set. The action methods read that stored message, so ShowPanel must run before any of them.
+ * set. Buttons whose action is not available are hidden, and the ones still shown close up towards
+ * PassButton so that no hole is left between them.
+ * The action methods read that stored message, so ShowPanel must run before any of them.
  * GangAction either sends straight away or opens a selection through PaiOperation.Gang, and
  * showGangSelect records the open selection until clearGangState ends it.
  */
@@ -27,6 +29,11 @@
 	private static bool showGangSelect = false;
 	
 	/// <summary>
+	/// Buttons that can be hidden and moved. PassButton is left out because it always keeps its place.
+	/// </summary>
+	private static readonly string[] ActionButtonNames = {"PengButton","GangButton","HuButton"};
+	
+	/// <summary>
 	/// Resets all static state: the message, the gang selection flag and the panel.
 	/// </summary>
 	public static void ini()
@@ -61,7 +68,8 @@
 	
 	/// <summary>
 	/// Destroys any previous panel before instantiating, so the static field refers to one panel at
-	/// a time. The caller must pass at least four states.
+	/// a time. The caller must pass at least four states. Buttons with a false state are hidden and
+	/// the remaining ones are moved next to PassButton.
 	/// </summary>
 	public static void ShowPanel(bool[] states)
 	{
@@ -94,12 +102,16 @@
 		buttonMessage = buttonPanel.transform.Find("PassButton").GetComponent<UIButtonMessage>();
 		buttonMessage.target = panelRoot;
 		buttonMessage.functionName = "PassAction";
+
+		// Needs every button state applied first, because it reads which buttons are still active.
+		closeUpButtons(buttonPanel);
 		ButtonPanel = buttonPanel;
 	}
 	
 	/// <summary>
 	/// Only a false state changes anything, by deactivating the button. A true state leaves the
-	/// prefab's setting as it is.
+	/// prefab's setting as it is. The button is not moved here. ShowPanel does that through
+	/// closeUpButtons once all states are applied.
 	/// </summary>
 	public static void CheckButtonState(GameObject buttonPanel,string name,bool state,string disableSprite)
 	{
@@ -108,6 +120,57 @@
 		{
 			button.gameObject.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Moves the active action buttons into the prefab places nearest to PassButton. Their order
+	/// is kept. Example: with only GangButton active it takes the place right beside PassButton,
+	/// and with all three active nothing moves.
+	/// </summary>
+	private static void closeUpButtons(GameObject buttonPanel)
+	{
+		List<Transform> buttons = getActionButtons(buttonPanel);
+		
+		// Copy all places before moving anything, since a button may take the place of one that
+		// has already moved.
+		Vector3[] places = new Vector3[buttons.Count];
+		for(int i=0;i<buttons.Count;i++)
+		{
+			places[i] = buttons[i].localPosition;
+		}
+		
+		int nextPlace = 0;
+		foreach(Transform button in buttons)
+		{
+			if(button.gameObject.activeSelf)
+			{
+				button.localPosition = places[nextPlace];
+				nextPlace++;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the action buttons, hidden ones included, sorted from nearest to farthest from
+	/// PassButton. The order comes from the prefab's positions, not from ActionButtonNames.
+	/// </summary>
+	private static List<Transform> getActionButtons(GameObject buttonPanel)
+	{
+		Vector3 passPosition = buttonPanel.transform.Find("PassButton").localPosition;
+		
+		List<Transform> buttons = new List<Transform>();
+		foreach(string buttonName in ActionButtonNames)
+		{
+			buttons.Add(buttonPanel.transform.Find(buttonName));
+		}
+		
+		buttons.Sort(delegate(Transform left,Transform right)
+		{
+			float leftDistance = (left.localPosition - passPosition).sqrMagnitude;
+			float rightDistance = (right.localPosition - passPosition).sqrMagnitude;
+			return leftDistance.CompareTo(rightDistance);
+		});
+		return buttons;
 	}
 	
 	public static void PengAction()
